The routine that sets up a normal attack is hard to change safely. The rule for whether movement and effects are shown is written out eight times in two slightly different forms. The sky/earth, fire and water extra hits are three near-identical blocks, and each builds its own effect request. Tuning a delay or adding another element means matching edits in several places. Each of these rules should be stated once, with the extra hits separated from targeting and movement. Battles must play exactly as they do now: same rolls in the same order, same delays, flags and log message.

The normal attack routine does three jobs at once: it queues the attacker's movement, requests the animation and hit effect, and rolls the extra effects given by equipment. Nothing in it is wrong as far as I can tell, but the same few rules are written out again and again. I want a rewrite that leaves the result of every attack alone and makes each rule live in one place.

The most repeated rule is the display condition. Four places require btl_auto_flg_chg_chk_flg and btl_auto_flg to be false and sys_save[22] to be exactly 1: the run-up, the small hop, the animation request and the main hit effect. Four more, in the extra effects, require the same two flags but accept sys_save[22] of 1 or more. The difference is one character in a four-line condition, so it is easy to copy the wrong form.

That difference is deliberate, because the present comment says that effects need 1 or more while movement needs exactly 1. So I do not want to merge the two forms. I give each a named check, and the stricter one is built on the looser one. With sys_save[22] at 2 outside auto battle, the looser check is true and the stricter one false, exactly as the written-out conditions are today. With 1 both are true, with 0 both are false, and either auto flag turns both off.

I considered working the answer out once at the top of the routine and keeping it in a local. That would be shorter still, but the present lines read the flags afresh before every request, with several calls in between. I have not established that none of those calls touches the auto battle flags, so calling the check at each point is the safer choice. It costs next to nothing.

The animation request is an odd case. It sits inside the strict display condition, yet both branches make the same call with the same arguments: 5, 0.0f and 0. The condition decides nothing there, so a single unconditional call does the same thing and removes one misleading copy of the rule.

The movement part also looks up the attacker's position separately in each branch: twice when btl_cam_ofs_idx is 1, once in the ordinary approach, and once for the hop. In every case ep ends up as that same position. I read it once when the block is entered, together with the scr_hensu value that selects the object. The block's own condition already tests that object against null, so the earlier read is safe. If neither inner branch applies, the value is simply unused.

For the camera case, I keep subtracting 1 from the x and then adding 1 back for pos_cli, even though pos_cli could now just be ep. The two can differ by a rounding step in floating point, and there is no gain in changing it here. An attacker at x 4 still steps to x 3 and returns to x 4. The hop still goes from 4 to 3.5 and back.

The larger piece is the extra effects. Sky/earth, fire and water differ only in three numbers: the equipment effect (187, 188, 189), the effect shown (19, 27, 36) and the slot of fa_tuika_dam_flg (1, 2, 3). Everything else in those blocks is the same. A small table walked in that order expresses this better than three blocks, and a further element becomes one more row. I keep the table local to the method, since nothing else needs it.

The order of random draws must hold, because any shift would change later results in the same battle. Today each block first asks soubi_kouka_chk for the chance and then draws srnd, whether or not the chance is 0. The shared roll does it in the same order, once per row, then once for the critical ring. The ring's roll stays to the left of the attack_hit_flg test, so a missed attack still uses up its draw. I also leave alone the draw just before this section, the one compared with 33 whose body is empty: it looks useless, but it moves the sequence.

Delays are the other thing to hold steady. Now, sky/earth starts at 30 and sets dam_ef to 10, while fire and water start at 30 plus dam_ef and each add 10. In the loop every element uses 30 plus dam_ef and adds 10, and since dam_ef starts at 0 the first comes out the same. If all three fire and the ring does too, both versions give 30, 40, 50 and 85. If only fire and the ring trigger, both give 30 and 65.

The remaining repetition is the effect request. The three elements, the ring and btl_nor_atk_efe_set all set the effect position and then call effect_request with the same size and the same two vectors; only the effect number, the delay and the end offset vary. I put that in one method and have all of them use it. The extra effects pass Vector3.zero, which leaves the end point where it is. btl_nor_atk_efe_set keeps its signature and its 1-based target number, because the battle code calls it directly with tag + 1 as well. Subtracting 1 and adding it back yields the same owner.

One ordering detail moves. For the ring, the weapon lookup now happens before the effect position is set instead of after it. The main hit effect already does the lookup first, and the lookup probably has no interest in the position, so I accept that. I keep the lookup inside the display check so that it still runs only when an effect is wanted.

The flags and the message need the same care. The fa_tuika_dam_flg slots are set even when nothing is displayed, and they are still never cleared here, because whatever uses them afterwards probably depends on that. The ring sets slot 4 without asking for the log line, so a critical on its own stays silent in the log. Two elements on one target still give one line with no2276, and a miss does not hold back the elements.

A test should fix the random sequence and compare a whole attack: the queue of movement requests, the effect numbers with their delays, the flags, and how many draws were used. The cases worth pinning are sys_save[22] at 0, 1 and 2, auto battle on, a miss with the ring equipped, and every combination of the three elements. With 2, the main hit must still be requested with a delay of -7 and no movement, while the elements still appear at 30 and later.

@@ -17,6 +17,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the extra effects of a normal attack are shown: not in auto battle (or while it is
+	/// being switched) and sys_save[22] of 1 or more.
+	/// </summary>
+	bool nor_atk_efe_show_chk( GameLib app ) {
+		return !app.btl_auto_flg_chg_chk_flg
+			&& app.sys_save[22] >= 1
+			&& !app.btl_auto_flg;
+	}
+
+	/// <summary>
+	/// True when the movement and the full hit effect of a normal attack are shown. Stricter than
+	/// nor_atk_efe_show_chk: sys_save[22] has to be exactly 1.
+	/// </summary>
+	bool nor_atk_move_show_chk( GameLib app ) {
+		return nor_atk_efe_show_chk( app ) && app.sys_save[22] == 1;
+	}
+
 	/////////////行動キャラからターゲットまで動く
 	int nor_atk_tag_set( GameLib app, int act_chr_idx, int tag_idx ) {
 		// Sets the targets, queues the approach movement, then rolls hit and extra effects per
@@ -47,26 +65,26 @@
 		if( app.tag_set_idx_max != 1) {
 			app.atk_btl_wait = 0;
 		}else if( app.btl_tag_set_tbl[0] >= app.btl_ply_max  &&  act_chr_idx < app.btl_ply_max && GSYS.cobj_data_obj[ 9+app.btl_tag_set_tbl[0]-app.btl_ply_max ] != null && GSYS.cobj_data_obj[ ((int)app.scr_hensu[269+app.btl_act_que_tbl[0]]) ] != null ) {
-			Vector3 ep;
+			int act_type = (int)app.scr_hensu[269+app.btl_act_que_tbl[0]];
+			// ep is the attacker's starting position, where every movement below ends.
+			Vector3 ep = GSYS.cobj_data_obj[ act_type ].transform.position;
 			Vector3 pos_sta;
 			
 			if(
 				app.btl_chr_atk_pos[app.btl_tag_set_tbl[0]-app.btl_ply_max ] != null
-				&& app.scr_hensu[269+app.btl_act_que_tbl[0]] != 0
-				&& app.scr_hensu[269+app.btl_act_que_tbl[0]] != 3
+				&& act_type != 0
+				&& act_type != 3
 			) {
 				Vector3 pos_cli;
 				// With camera offset 1 the attacker only steps in place: pos_sta is 1 unit left of
 				// its position, and pos_cli is its position.
 				if( app.btl_cam_ofs_idx == 1 ) {
-					pos_sta = GSYS.cobj_data_obj[ ((int)app.scr_hensu[269+app.btl_act_que_tbl[0]]) ].transform.position;
-					ep = GSYS.cobj_data_obj[ ((int)app.scr_hensu[269+app.btl_act_que_tbl[0]]) ].transform.position;
+					pos_sta = ep;
 					pos_sta.x -= 1f;
 					
 					pos_cli = pos_sta;
 					pos_cli.x += 1f;
 				}else {
-					ep = GSYS.cobj_data_obj[ ((int)app.scr_hensu[269+app.btl_act_que_tbl[0]]) ].transform.position;
 					pos_sta = app.btl_chr_atk_pos[app.btl_tag_set_tbl[0]-app.btl_ply_max ].position;
 	
 					
@@ -81,10 +99,7 @@
 					pos_cli.x += 2.5f;
 				}
 				
-				if( !app.btl_auto_flg_chg_chk_flg 
-					&& app.sys_save[22] == 1
-					&& !app.btl_auto_flg
-				) {
+				if( nor_atk_move_show_chk( app ) ) {
 					// Queued in order: run-up, strike point, back to run-up, then ep, the starting
 					// position. Skipped in auto battle or when sys_save[22] is not 1.
 					btl_chr_trans_req_set( app, app.btl_act_que_tbl[0], pos_cli, 10f, 0, 0 );
@@ -97,31 +112,21 @@
 						btl_chr_alpha_req_set( app, app.btl_act_que_tbl[0], 0, 1, 50);
 					}
 				}
-			}else if( app.scr_hensu[269+app.btl_act_que_tbl[0]] == 0 || app.scr_hensu[269+app.btl_act_que_tbl[0]] == 3 ) {
+			}else if( act_type == 0 || act_type == 3 ) {
 				// Types 0 and 3 only hop 0.5 units left and back.
-				pos_sta = ep = GSYS.cobj_data_obj[ ((int)app.scr_hensu[269+app.btl_act_que_tbl[0]]) ].transform.position;
+				pos_sta = ep;
 				pos_sta.x -= 0.5f;
 				
-				if( !app.btl_auto_flg_chg_chk_flg 
-					&& app.sys_save[22] == 1
-					&& !app.btl_auto_flg
-				) {
+				if( nor_atk_move_show_chk( app ) ) {
 					btl_chr_trans_req_set( app, app.btl_act_que_tbl[0], pos_sta, 10f, 3, 0 );
 					btl_chr_trans_req_set( app, app.btl_act_que_tbl[0], ep, 10f, 3, 40 );
 				}
 			}
 		}
-		if( !app.btl_auto_flg_chg_chk_flg 
-			&& app.sys_save[22] == 1
-			&& !app.btl_auto_flg
-		) {
-			///btl_animation_req( int idx, int frame, float time, int mode )
-			btl_animation_req( (int)app.scr_hensu[269+act_chr_idx], 5
-							, 0.0f, 0);
-		}else{
-			btl_animation_req( (int)app.scr_hensu[269+act_chr_idx], 5
-							, 0.0f, 0);
-		}
+		// The attack animation is requested whether or not movement is shown.
+		///btl_animation_req( int idx, int frame, float time, int mode )
+		btl_animation_req( (int)app.scr_hensu[269+act_chr_idx], 5
+						, 0.0f, 0);
 		int ef_move = 0;
 		// -1 entries in btl_tag_set_tbl are empty target slots.
 		for( loop = 0; loop < app.tag_set_idx_max; loop++ ) {
@@ -130,10 +135,7 @@
 				// atk_hit_chk leaves its result in attack_hit_flg, so it is copied for each target
 				// before the next call overwrites it.
 				app.nor_atk_hit_flg[ (int)app.btl_tag_set_tbl[loop] ]= app.attack_hit_flg;
-				if( !app.btl_auto_flg_chg_chk_flg 
-					&& app.sys_save[22] == 1
-					&& !app.btl_auto_flg
-				) {
+				if( nor_atk_move_show_chk( app ) ) {
 					app.battle_efe_idx = (short)btl_nor_atk_efe_set( app, act_chr_idx, (int)app.btl_tag_set_tbl[loop]+1, 0, Vector3.zero, ef_move);
 					// Counts shown targets so each target's effect gets its own offset.
 					ef_move++;
@@ -142,102 +144,7 @@
 				}
 				if( srnd( app )%100 < 33 ) {
 				}
-				int dam_ef=0;
-				bool err_msg_set = false;
-				///============================
-				///空 or 地
-				///============================
-				int item_kakuritu;
-				// Sky/earth, fire and water are rolled independently, so several can fire on one
-				// target. dam_ef offsets each later effect by 10: all three give 30, 40 and 50,
-				// and a critical then gives 85.
-				item_kakuritu = soubi_kouka_chk( app, act_chr_idx, 187 );
-				if( srnd( app )%100 < item_kakuritu ) {
-					// Effects here need sys_save[22] of 1 or more, unlike movement, which needs
-					// exactly 1. The flags are still set when effects are skipped.
-					if( !app.btl_auto_flg_chg_chk_flg 
-						&& app.sys_save[22] >= 1
-						&& !app.btl_auto_flg
-					) {
-						///effect_request( int eft, float px, float cdt_py, float pz, int dge, int mode, int size, Vector3 vec1, Vector3 vec2 )
-						efe_pos_set( app, app.btl_tag_set_tbl[loop], 0 );
-						app.battle_efe_idx = (short)effect_request( 19
-								, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2]
-								, app.btl_tag_set_tbl[loop]+1, 30
-								, btl_efe_size_get( app, (int)app.btl_tag_set_tbl[loop]), tag_pos_vec_get( app, act_chr_idx ), tag_pos_vec_get( app, (int)app.btl_tag_set_tbl[loop] ) );
-					}
-					// fa_tuika_dam_flg is shared by all targets and is only set here, never
-					// cleared.
-					app.fa_tuika_dam_flg[ 1 ]= true;
-					err_msg_set = true;
-					dam_ef = 10;
-				}
-				///============================
-				///炎
-				///============================
-				item_kakuritu = soubi_kouka_chk( app, act_chr_idx, 188 );
-				if( srnd( app )%100 < item_kakuritu ) {
-					if( !app.btl_auto_flg_chg_chk_flg 
-						&& app.sys_save[22] >= 1
-						&& !app.btl_auto_flg
-					) {
-						///effect_request( int eft, float px, float cdt_py, float pz, int dge, int mode, int size, Vector3 vec1, Vector3 vec2 )
-						efe_pos_set( app, app.btl_tag_set_tbl[loop], 0 );
-						app.battle_efe_idx = (short)effect_request( 27
-								, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2]
-								, app.btl_tag_set_tbl[loop]+1, 30+dam_ef
-								, btl_efe_size_get( app, (int)app.btl_tag_set_tbl[loop]), tag_pos_vec_get( app, act_chr_idx ), tag_pos_vec_get( app, (int)app.btl_tag_set_tbl[loop] ) );
-					}
-					app.fa_tuika_dam_flg[ 2 ]= true;
-					err_msg_set = true;
-					dam_ef += 10;
-				}
-				///============================
-				///水
-				///============================
-				item_kakuritu = soubi_kouka_chk( app, act_chr_idx, 189 );
-				if( srnd( app )%100 < item_kakuritu ) {
-					if( !app.btl_auto_flg_chg_chk_flg 
-						&& app.sys_save[22] >= 1
-						&& !app.btl_auto_flg
-					) {
-						///effect_request( int eft, float px, float cdt_py, float pz, int dge, int mode, int size, Vector3 vec1, Vector3 vec2 )
-						efe_pos_set( app, app.btl_tag_set_tbl[loop], 0 );
-						app.battle_efe_idx = (short)effect_request( 36
-								, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2]
-								, app.btl_tag_set_tbl[loop]+1, 30+dam_ef
-								, btl_efe_size_get( app, (int)app.btl_tag_set_tbl[loop]), tag_pos_vec_get( app, act_chr_idx ), tag_pos_vec_get( app, (int)app.btl_tag_set_tbl[loop] ) );
-					}
-					app.fa_tuika_dam_flg[ 3 ]= true;
-					err_msg_set = true;
-					dam_ef += 10;
-				}
-				
-				///============================
-				///クリティカル指輪
-				///============================
-				item_kakuritu = soubi_kouka_chk( app, act_chr_idx, 219 );
-				// The critical ring needs the attack to hit; the elemental procs do not.
-				if( srnd( app )%100 < item_kakuritu && app.attack_hit_flg ) {
-					if( !app.btl_auto_flg_chg_chk_flg 
-						&& app.sys_save[22] >= 1
-						&& !app.btl_auto_flg
-					) {
-						///effect_request( int eft, float px, float cdt_py, float pz, int dge, int mode, int size, Vector3 vec1, Vector3 vec2 )
-						efe_pos_set( app, app.btl_tag_set_tbl[loop], 0 );
-						app.battle_efe_idx = (short)effect_request( 
-								get_btl_atk_efe_no( app, get_wep_type( app, app.scr_hensu[269+act_chr_idx], 0 ) )
-								, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2]
-								, app.btl_tag_set_tbl[loop]+1, 55+dam_ef
-								, btl_efe_size_get( app, (int)app.btl_tag_set_tbl[loop]), tag_pos_vec_get( app, act_chr_idx ), tag_pos_vec_get( app, (int)app.btl_tag_set_tbl[loop] ) );
-					}
-					// Does not set err_msg_set, so the log message covers elemental procs only.
-					app.fa_tuika_dam_flg[ 4 ]= true;
-				}
-				// One log line per target that had an elemental proc.
-				if( err_msg_set ) {
-					btl_msg_log_set2( app, RENTALIN.TEXT.no2276, 56 );///相手は異質の攻撃を受けた！
-				}
+				nor_atk_tuika_set( app, act_chr_idx, (int)app.btl_tag_set_tbl[loop] );
 			}
 		}
 		return( tag_idx );
@@ -250,6 +157,62 @@
 		// Clears the movement wait timers of all 12 battler slots.
 		for( int ii=0; ii < 12; ii++) {
 			app.btl_req_wait_time[ii]  =  0;
+		}
+	}
+
+	///============================
+	///通常攻撃の追加効果 (空 or 地 / 炎 / 水 / クリティカル指輪)
+	///============================
+	/// <summary>
+	/// Rolls the chance that equipment effect kouka gives battler act. The random number is drawn
+	/// even when the chance is 0, so the random sequence does not depend on equipment.
+	/// </summary>
+	bool nor_atk_tuika_roll( GameLib app, int act, int kouka ) {
+		int item_kakuritu = soubi_kouka_chk( app, act, kouka );
+		return srnd( app )%100 < item_kakuritu;
+	}
+
+	/// <summary>
+	/// Rolls the extra effects of a normal attack of act on battler tag, after its hit roll has left
+	/// attack_hit_flg. The flags are set even when the effects are not shown. fa_tuika_dam_flg is
+	/// shared by all targets and is only set here, never cleared.
+	/// </summary>
+	void nor_atk_tuika_set( GameLib app, int act, int tag ) {
+		// Equipment effect, effect number, fa_tuika_dam_flg slot; rolled in this order.
+		int[,] tuika_tbl = {
+			{ 187, 19, 1 },		//空 or 地
+			{ 188, 27, 2 },		//炎
+			{ 189, 36, 3 },		//水
+		};
+		int dam_ef = 0;
+		bool err_msg_set = false;
+
+		// The elements are rolled independently, so several can fire on one target. dam_ef offsets
+		// each later effect by 10: all three give 30, 40 and 50, and a critical then gives 85.
+		for( int i = 0; i < tuika_tbl.GetLength( 0 ); i++ ) {
+			if( !nor_atk_tuika_roll( app, act, tuika_tbl[i, 0] ) ) {
+				continue;
+			}
+			if( nor_atk_efe_show_chk( app ) ) {
+				app.battle_efe_idx = (short)nor_atk_efe_req( app, tuika_tbl[i, 1], act, tag, 30 + dam_ef, Vector3.zero );
+			}
+			app.fa_tuika_dam_flg[ tuika_tbl[i, 2] ] = true;
+			err_msg_set = true;
+			dam_ef += 10;
+		}
+
+		// The critical ring needs the attack to hit; the elemental procs do not.
+		if( nor_atk_tuika_roll( app, act, 219 ) && app.attack_hit_flg ) {
+			if( nor_atk_efe_show_chk( app ) ) {
+				int efe_no = get_btl_atk_efe_no( app, get_wep_type( app, app.scr_hensu[269+act], 0 ) );
+				app.battle_efe_idx = (short)nor_atk_efe_req( app, efe_no, act, tag, 55 + dam_ef, Vector3.zero );
+			}
+			// Does not set err_msg_set, so the log message covers elemental procs only.
+			app.fa_tuika_dam_flg[ 4 ] = true;
+		}
+		// One log line per target that had an elemental proc.
+		if( err_msg_set ) {
+			btl_msg_log_set2( app, RENTALIN.TEXT.no2276, 56 );///相手は異質の攻撃を受けた！
 		}
 	}
 
@@ -422,10 +385,19 @@
 		} else {
 			efe_no = get_btl_atk_efe_no( app, -1 );
 		}
+		return nor_atk_efe_req( app, efe_no, act, tag, wait + cnt * 6, ofs );
+	}
+
+	/// <summary>
+	/// Requests effect efe_no of an attack of act at battler tag (0-based) and returns the effect
+	/// handle. wait delays it; ofs moves the end point.
+	/// </summary>
+	int nor_atk_efe_req( GameLib app, int efe_no, int act, int tag, int wait, Vector3 ofs ) {
+		///effect_request( int eft, float px, float cdt_py, float pz, int dge, int mode, int size, Vector3 vec1, Vector3 vec2 )
 		efe_pos_set( app, tag, 0 );
 		return effect_request( efe_no
 				, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2]
-				, tag_no, wait + cnt * 6
+				, tag + 1, wait
 				, btl_efe_size_get( app, tag ), tag_pos_vec_get( app, act ), tag_pos_vec_get( app, tag ) + ofs );
 	}
 
